The category filter only lets the user change visibility one category at a time. With a long list, going from "everything" to "just one category" means clearing each entry by hand, and every change saves all the records again and makes the owner re-query. Right-clicking the filter should offer two choices, in Polish like the rest of the control: check all categories, or clear them all. Choosing one should store the result, show it in the list and make the owner refresh once, or do nothing if the list is already in that state. Changing single entries must work as before.

The filter has one way to change anything: the user alters an entry in ccb and ccb_OnChange runs. That handler walks the whole list, sets Visible to 1 for checked items and 0 for the rest, saves each record, and then invokes Refresh. This is fine for one toggle. It is awkward when the user wants everything on or everything off, because that can only be reached as a series of separate changes, each paying the full price.

Take five categories with Visible values 1, 0, 1, 0, 0, and assume the control raises its change event once per toggle. To see them all today, the user checks three entries. Each change saves five records and invokes Refresh, so that is fifteen saves and three refreshes, two of which show states the user never wanted. With a check-all action, the same goal costs three saves, one for each record that was 0, and one Refresh. Clearing the same list today takes two toggles, ten saves and two refreshes; the new action needs two saves and one Refresh.

I put the two choices in a context menu on ccb rather than adding buttons. Buttons would need room in the control's layout, and the owner has probably sized the filter for the combo alone. I also considered a fake "all" entry at the top of the list, but ccb_OnChange casts every item to Categories, so such an entry would either break the cast or need a special case there. The menu leaves the list holding only real records.

The captions are "zaznacz wszystkie" and "odznacz wszystkie", which say plainly what happens to the check marks. They also use only plain letters, so the file's encoding does not matter. The menu is built in the constructor right after InitializeComponent, when ccb exists. A ContextMenuStrip assigned to a control is not one of its children, so disposing the filter does not dispose the menu; I hook Disposed to release it.

The bulk action, SetAll, decides per item by comparing the check state on screen with the wanted state, and stores only the items that differ. I use the check state rather than the Visible number because it is what the user is looking at. It also handles odd stored values sensibly: the list shows any nonzero Visible as checked, so a record holding 2 already counts as visible and check-all leaves it alone. Clear-all sets it to 0 like any other checked record.

Writing 1 or 0 and saving is now needed in two places, so I move it into a small StoreVisible helper and let ccb_OnChange call it. The two branches there differ only in the number they assign, so nothing is lost: for each item the handler still assigns 1 when checked and 0 otherwise, saves, and invokes Refresh after the loop. I deliberately keep it saving every item. Narrowing that would be a separate decision, because today a toggle also turns a stored 2 into 1.

After storing, the check marks have to follow. I could set them directly on ccb, but this code so far only reads the check states of items already in the list, and I would rather not lean on a setter of that control that I have not checked. LoadCategories already rebuilds the list from the stored records, so calling it shows exactly what was saved. It costs one more read of the categories, which is small next to the saves avoided. One thing still has to be checked: if ccb raises its change event while items are being added in code, the rebuild would pass through ccb_OnChange as well. That would already be the case whenever the control is shown, so the new action does not introduce it.

Refresh is invoked only when at least one record was stored. If everything is already checked, choosing check-all neither saves, reloads nor re-queries. An empty list behaves the same way, since the loop never runs. Refresh is still called directly, so the owner's duty to assign it now also covers the menu, and the comment on the field has to mention SetAll.

A failure halfway is worth a thought. If one Save throws, the earlier records stay stored and the exception leaves SetAll before the reload, so the check marks remain as they were until the list is next rebuilt. ccb_OnChange also saves record by record with no surrounding transaction, and I keep to that rather than give the menu different guarantees.

Tests should pin down the mixed list above: check-all leaves every record nonzero with one Refresh, and clear-all leaves every record at 0 with one Refresh. Repeating either choice at once should produce no save and no Refresh. A record with Visible 2 should survive check-all unchanged. A single toggle should still write 1 or 0 to every record, and a quick manual check should confirm that right-clicking the text part of ccb opens this menu.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which stored Categories records are visible, through a checkable combo
  * list. The list is filled from every record, with those whose Visible flag is nonzero checked,
- * and it is rebuilt on Load and each time the control becomes visible. Any change writes the
+ * and it is rebuilt on Load and each time the control becomes visible. A change in the list writes the
  * checked state back to every record and then invokes Refresh so the owner can re-query.
+ * The context menu of the list checks or clears all categories at once: it saves only the records
+ * whose state differs, then rebuilds the list and invokes Refresh a single time.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,14 @@
     public partial class CategoriesFilter : UserControl
     {
         /// <summary>
-        /// Refresh is a plain delegate field invoked directly in ccb_OnChange, so the owner must
+        /// Refresh is a plain delegate field invoked directly in ccb_OnChange and SetAll, so the owner must
         /// assign it before the user changes the list.
         /// </summary>
         public EventHandler Refresh;
         public CategoriesFilter()
         {
             InitializeComponent();
+            CreateMenu();
         }
         /*---------------------------------------------------------------------------------*/
         private void ccb_OnChange(object sender, Possible.UI.Forms.CheckedListBox list)
@@ -30,20 +33,32 @@
             // Visible = 1, unchecked 0.
             for (int i = 0; i < ccb.Items.Count; i++)
             {
-                if (ccb.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    Categories c = (Categories)ccb.Items[i];
-                    c.Visible = 1;
-                    c.Save();
-                }
-                else
-                {
-                    Categories c = (Categories)ccb.Items[i];
-                    c.Visible = 0;
-                    c.Save();
-                }
+                StoreVisible((Categories)ccb.Items[i], ccb.GetItemCheckState(i) == CheckState.Checked);
             }
             Refresh(this, EventArgs.Empty);
+        }
+        /*---------------------------------------------------------------------------------*/
+        private static void StoreVisible(Categories c, bool visible)
+        {
+            if (visible)
+            {
+                c.Visible = 1;
+            }
+            else
+            {
+                c.Visible = 0;
+            }
+            c.Save();
+        }
+        /*---------------------------------------------------------------------------------*/
+        private void CreateMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("zaznacz wszystkie", null, delegate { SetAll(true); });
+            menu.Items.Add("odznacz wszystkie", null, delegate { SetAll(false); });
+            ccb.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be released together with the filter.
+            Disposed += delegate { menu.Dispose(); };
         }
         /*---------------------------------------------------------------------------------*/
         private void LoadCategories()
@@ -73,6 +88,26 @@
             }
         }
         /*---------------------------------------------------------------------------------*/
+        private void SetAll(bool visible)
+        {
+            bool changed = false;
+            for (int i = 0; i < ccb.Items.Count; i++)
+            {
+                // Items already in the wanted state are not saved again.
+                if ((ccb.GetItemCheckState(i) == CheckState.Checked) != visible)
+                {
+                    StoreVisible((Categories)ccb.Items[i], visible);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                // Rebuilding the list brings the check marks in line with the stored values.
+                LoadCategories();
+                Refresh(this, EventArgs.Empty);
+            }
+        }
+        /*---------------------------------------------------------------------------------*/
         private void CategoriesFilter_Load(object sender, EventArgs e)
         {
             LoadCategories();
